The balloon placement marker sizes its two range rings once, when it is activated. If the balloon's ranges or its tower's range modifier change while the player is still choosing a spot, the rings keep showing the old reach and the player aims with wrong information. They also pop in at full size when the spot becomes valid, which is easy to miss. The rings should match the current ranges for as long as the marker is active, ease briefly to each new size, and grow in when a valid spot is found, even while game time is paused. The easing duration should be adjustable.

The marker has two jobs while the player is placing a balloon: stay under the mouse, and show how far the balloon will reach from there. The first job is done continuously, because Update calls PositionBalloon on every frame while isActive is set. The second is done once. ActivateMarker works out the scale of areaArrows and areaBombs from the balloon's ranges and the tower's rangeModifier, and the per-frame path never comes back to it.

That is correct only if none of those inputs move during placement. They are read from live objects, the balloon and its ownerTower, and a value called rangeModifier is probably something that an upgrade or a temporary effect alters during a battle. Whatever the source, the marker has no way to notice, so the rings can describe a reach the balloon no longer has.

A concrete case: take baseRangeAreaSpriteRadius 1, shootingRange 3, bombingRange 2 and rangeModifier 0.2. Activation gives the arrows ring a scale of 3.6 and the bombs ring 2.4. If the modifier then rises to 0.5 with the marker still up, the right values are 4.5 and 3.0, but the present lines leave 3.6 and 2.4 until the marker is activated again. The player then sees a ring a fifth smaller than the real reach.

The second weakness is how the rings appear. When ValidPosition receives true it switches both ring objects on, and they are at full size immediately. Moving from a bad spot to a good one is the moment when the player should look at the reach, and a sudden full-size ring gives little cue. Both problems concern the ring size over time, so one small easing mechanism can serve both.

The plainest answer would be to repeat the two localScale assignments in Update. That fixes the stale value but makes each change of range a jump, and does nothing for the appearance. Asking whoever changes the modifier to call the marker would spread knowledge of this marker into tower code, and each forgotten call would bring the stale ring back. Comparing two floats per frame inside the marker is cheap and cannot be forgotten.

So I keep a target size for each ring. UpdateRings recomputes the sizes from the balloon, and if either differs from its target it calls StartRingResize, which takes the present scale as the starting point and restarts a timer. The two formulas are identical apart from the range, so they become one RingSize method, and the worked example in the comment moves there with it. The arithmetic is the same, so activation still yields 3.6 and 2.4 for the values above.

I considered moving at a fixed speed with Mathf.MoveTowards. A speed suited to growing from nothing to 3.6 would cover the step from 3.6 to 4.5 in a quarter of the time, too quickly to read as a movement. Interpolating from a start to a target over a set time gives both kinds of change the same duration. I bend the progress with a quadratic curve, so the ring moves quickly at first and settles gently.

With the default ringResizeTime of 0.2 seconds, the example plays out like this. Halfway through, at 0.1 seconds, the linear progress is 0.5 and the eased value is 0.75, so the arrows ring stands at 4.275 on its way from 3.6 to 4.5 and the bombs ring at 2.85 on its way to 3.0. When the timer reaches 0.2 the progress clamps to 1, both rings arrive, and isResizingRings goes false, so the scales are no longer written until something changes.

For the appearance, ValidPosition sets both rings to zero and starts a resize towards the stored targets. At the same halfway point the arrows ring is at 2.7 and the bombs ring at 1.8. This must happen only on the step from invalid to valid. Whoever drives the marker probably calls ValidPosition repeatedly as the mouse moves, and restarting on every call would pin the rings near zero. Checking isValidPosition before it is overwritten gives exactly that step. I also require isActive, since only an active marker runs the easing; without that condition, a call on an inactive one could leave the rings at zero.

A change of range can land in the middle of a growth. Because StartRingResize reads the current localScale rather than the old target, the ring carries on from where it is and never jumps back. If the range changes on every frame the timer keeps restarting, so the ring trails slightly behind and catches up once the value holds still. For a placement aid that is acceptable, and still far better than a ring that never moves.

Activation itself should not animate. ValidPosition(false) runs before the sizing there, so the rings are hidden at that point and an animation would be wasted. I therefore set the targets and scales directly and clear isResizingRings, which also discards any unfinished resize from an earlier placement. Hiding stays immediate as well: I thought about shrinking the rings away on an invalid spot, but a reach lingering over a place where the balloon cannot go would send the wrong message.

Reading the balloon every frame brings a new dependency. Until now Update does not touch it, so losing the balloon or its tower during placement does no harm there. To keep that true, UpdateRings skips the recomputation when either reference is null and lets a running resize finish towards the last known sizes. BombardierManager is probably a component, in which case Unity's comparison also covers a destroyed object.

The timer uses Time.unscaledDeltaTime. Update continues to run when the time scale is zero, and the marker goes on following the mouse then; with scaled time, a ring revealed during a pause would stay at zero size. I make ringResizeTime public with a default because the marker is also attached in code through AddComponent, where nothing may assign a new field. A value of zero must not divide by zero, so the progress is then simply 1 and the change completes in a single step.

A test should pin the sizes at activation, 3.6 and 2.4 for the example, then raise the modifier to 0.5 and check that the rings settle at 4.5 and 3.0 without a second activation. It should call ValidPosition(true) several times in a row and confirm that growth completes, repeat the reveal with a time scale of zero, and cover a ringResizeTime of zero. Finally, it should clear the balloon reference during a resize and check that the rings still reach their last targets without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a placement marker for a bombardier balloon that follows the mouse on every frame while
- * active, with two range rings sized from the balloon's ranges. ActivateMarker stores the balloon,
- * starts in the invalid state and scales the rings; ValidPosition colours the marker white or red
- * and shows or hides the rings; SendBalloon hands the chosen point to the balloon.
+ * active, with two range rings that follow the balloon's current ranges. ActivateMarker stores the
+ * balloon, starts in the invalid state and scales the rings; UpdateRings eases them to a new size
+ * when a range changes; ValidPosition colours the marker white or red and grows in or hides the
+ * rings; SendBalloon hands the chosen point to the balloon.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
 
     public Transform repairRefillBalloon;
 
+    //Seconds the rings take to reach a new size, 0 for a single step
+    public float ringResizeTime = 0.2f;
+
+    //Ring resize in progress
+    private bool isResizingRings;
+    private float ringResizeTimer;
+    private float arrowsStart;
+    private float arrowsTarget;
+    private float bombsStart;
+    private float bombsTarget;
+
     public void ActivateMarker(BombardierManager balloon)
     {
         this.balloon = balloon;
@@ -42,16 +54,27 @@
         ValidPosition(false);
 
         //Change the size of area
-        areaArrows.localScale = new Vector3(
-            balloon.ownerTower.baseRangeAreaSpriteRadius * balloon.shootingRange * (1 + balloon.ownerTower.rangeModifier),
-            balloon.ownerTower.baseRangeAreaSpriteRadius * balloon.shootingRange * (1 + balloon.ownerTower.rangeModifier), 1);
-        // Both rings use the same formula with their own range: a base radius of 1, a range of 3
-        // and a modifier of 0.2 give a scale of 3.6 on x and y.
-        areaBombs.localScale = new Vector3(
-            balloon.ownerTower.baseRangeAreaSpriteRadius * balloon.bombingRange * (1 + balloon.ownerTower.rangeModifier),
-            balloon.ownerTower.baseRangeAreaSpriteRadius * balloon.bombingRange * (1 + balloon.ownerTower.rangeModifier), 1);
+        // The rings are hidden at this point, so they take their size without easing.
+        arrowsTarget = RingSize(balloon.shootingRange);
+        bombsTarget = RingSize(balloon.bombingRange);
+        SetRingSizes(arrowsTarget, bombsTarget);
+        isResizingRings = false;
 
         PositionBalloon();
+    }
+
+    //Ring scale for one of the balloon's ranges
+    private float RingSize(float range)
+    {
+        // Both rings use this formula with their own range: a base radius of 1, a range of 3
+        // and a modifier of 0.2 give a scale of 3.6 on x and y.
+        return balloon.ownerTower.baseRangeAreaSpriteRadius * range * (1 + balloon.ownerTower.rangeModifier);
+    }
+
+    private void SetRingSizes(float arrowsSize, float bombsSize)
+    {
+        areaArrows.localScale = new Vector3(arrowsSize, arrowsSize, 1);
+        areaBombs.localScale = new Vector3(bombsSize, bombsSize, 1);
     }
 
     public void DeactivateMarker()
@@ -63,7 +86,10 @@
     private void Update()
     {
         if (isActive)
+        {
             PositionBalloon();
+            UpdateRings();
+        }
     }
 
     public void SetBalloonMarker(bool val)
@@ -98,6 +124,41 @@
             repairRefillBalloon.localPosition = new Vector3(repairRefillBalloon.localPosition.x, repairRefillBalloon.localPosition.y, transform.position.y - 390f);
     }
 
+    //Easing the rings to the balloon's current ranges
+    private void UpdateRings()
+    {
+        // Without a balloon or tower the last known sizes stay the target.
+        if (balloon != null && balloon.ownerTower != null)
+        {
+            float arrowsSize = RingSize(balloon.shootingRange);
+            float bombsSize = RingSize(balloon.bombingRange);
+            if (!Mathf.Approximately(arrowsSize, arrowsTarget) || !Mathf.Approximately(bombsSize, bombsTarget))
+                StartRingResize(arrowsSize, bombsSize);
+        }
+
+        if (!isResizingRings)
+            return;
+
+        // Unscaled time, so the rings also move while the game is paused.
+        ringResizeTimer += Time.unscaledDeltaTime;
+        float progress = ringResizeTime > 0f ? Mathf.Clamp01(ringResizeTimer / ringResizeTime) : 1f;
+        // Fast at first, slow at the end: half of the time covers three quarters of the way.
+        float eased = 1f - (1f - progress) * (1f - progress);
+        SetRingSizes(Mathf.Lerp(arrowsStart, arrowsTarget, eased), Mathf.Lerp(bombsStart, bombsTarget, eased));
+        isResizingRings = progress < 1f;
+    }
+
+    private void StartRingResize(float arrowsSize, float bombsSize)
+    {
+        // Starts from the size on screen, so a change during a resize causes no jump.
+        arrowsStart = areaArrows.localScale.x;
+        bombsStart = areaBombs.localScale.x;
+        arrowsTarget = arrowsSize;
+        bombsTarget = bombsSize;
+        ringResizeTimer = 0f;
+        isResizingRings = true;
+    }
+
     //Sending balloon
     public void SendBalloon(Vector3 targetPosition)
     {
@@ -111,6 +172,12 @@
         {
             balloonRenderer.material.color = Color.white;
             flagRenderer.material.color = Color.white;
+            // Only the step from invalid to valid grows the rings in; repeated calls leave them be.
+            if (isActive && !isValidPosition)
+            {
+                SetRingSizes(0f, 0f);
+                StartRingResize(arrowsTarget, bombsTarget);
+            }
             isValidPosition = true;
             areaArrows.gameObject.SetActive(true);
             areaBombs.gameObject.SetActive(true);
